The death handler and the already-registered check each walk the tracked list with their own copy of the same tag-matching loop. The rule for which tracked entry belongs to a tag should live in one place, so the two cannot drift apart. Behaviour must stay exactly as it is.

OnObjectDying and IsCompareEqualAlreadyRegister ask the same question of destoryObjectList: which entry, if any, comes first with a targetTag that the given GameTag accepts through IsEqualTagName. Each answers it with its own indexed loop and an inverted test followed by continue. In the death handler the search is also tangled with its consequences, because marking, counting and DestroyTarget sit inside the loop and a trailing break is what limits them to one entry. If the matching rule changed in one loop only, a character could be registered under one rule and looked up under another at death.

I want one private lookup that returns the first matching DestroyTagObject, or null. The registered check becomes a null comparison on it, and the death handler acts on the returned entry. Returning the entry suits both better than returning an index, since neither needs the position and the handler otherwise has to index the list repeatedly. IsCompareTargetTagWithAction stays as it is: it takes a plain string, not a GameTag, and DespawningByTargetAction returns early when it gives false, so its answer must not shift.

Take a list holding WOLF then BEAR, with destroyCount at 0. When BEAR dies, the present loop skips index 0, marks index 1 as dead, raises destroyCount to 1, passes BEAR to DestroyTarget and breaks. With the lookup, the BEAR entry comes back and the same four steps run in the same order. For a tag such as FOX that matches nothing, the loop runs out today with nothing changed; the lookup gives null and the block is skipped. The registered check still gives true for BEAR and false for FOX.

An empty list still yields no match. The existing comment about only the first entry being handled stays true, because the lookup stops at the first match. A test should pin down that a death marks and counts exactly one entry, that an unmatched death leaves destroyCount alone, and that a second spawn with a tracked tag is still recognised as registered.

@@ -188,16 +188,13 @@
         diedCharacter.OnDieEvent -= OnObjectDying;
 
         // Only the first entry with the dead character's tag is marked, counted and destroyed.
-        for (int index = 0; index< destoryObjectList.Count; index++)
-        {
-            if (!diedCharacter.gametag.IsEqualTagName(destoryObjectList[index].targetTag))
-                continue;
-
-            destoryObjectList[index].IsDead = true;
+        DestroyTagObject tempObjectTag = FindRegisteredObject(diedCharacter.gametag);
+        if (tempObjectTag != null)
+        {
+            tempObjectTag.IsDead = true;
             isTrigerStart = true;
             destroyCount++;
-            BattleManager.instance.DestroyTarget(destoryObjectList[index].targetTag);
-            break;
+            BattleManager.instance.DestroyTarget(tempObjectTag.targetTag);
         }
 
         // A matched death holds the turn only with isWaitEvent. When no death is pending (this one
@@ -227,14 +224,20 @@
 
 	private bool IsCompareEqualAlreadyRegister(GameTag gameTag)
 	{
+		return FindRegisteredObject(gameTag) != null;
+	}
+
+	// Returns the first tracked entry with the given tag, or null when the tag is not tracked.
+	private DestroyTagObject FindRegisteredObject(GameTag gameTag)
+	{
 		for(int i = 0; i < destoryObjectList.Count ; i++)
 		{
 			if(!gameTag.IsEqualTagName(destoryObjectList[i].targetTag))
 				continue;
 
-			return true;
+			return destoryObjectList[i];
 		}
-		return false;
+		return null;
 	}
 
 	public bool IsCompareTargetTagWithAction(string tagetTag)
